The filter only publishes its pose and particles after a motion step. When an RTK fix or RTK position corrects the particle set, nothing reaches the outputs, so consumers keep the stale estimate until the next accepted motion message, and before the motion clock is seeded they see nothing at all. The two RTK paths also repeat the same weigh, filter, rebuild-or-resample sequence with small differences. Every RTK correction should publish the corrected estimate and particles straight away. Both kinds of fix should go through one shared correction path, so they cannot drift apart.

Right now `ExecuteAsync` waits on three input ports and handles whichever completes first. Only the motion branch writes to `OutputPose` and `OutputParticles`. It moves the particles with `ParticleFilterUtils.MoveParticles`, takes the centre with `GetParticlesCenterGpt`, and writes both. The two RTK branches reweight, filter and then rebuild or resample `_particles`, then call `CleanCache` and return. Nothing leaves the component at that point.

That matters because the RTK correction is where the particle set changes most. A fix can collapse the cloud onto the measured position, or, when `SortAndFilterParticles` leaves no survivors, replace the whole set with a fresh one around the fix. Downstream, the localizer exposes `filter.OutputPose` as its current pose and `filter.OutputParticles` as its particles. Both keep showing the pre-correction state until some later motion message gets through every guard.

The guards make that wait longer than it looks. Motion is dropped while `_isGetRtkPose` is false. The first motion after that only seeds `_lastFeedbackTime` and returns without publishing. So after enabling, the very first publication happens on the second motion message after the first fix. Take a run where a full RTK pose arrives and then one motion message. Today the outputs stay silent, because the fix publishes nothing and the motion only seeds the clock. After the change, the fix itself produces one pose and one particle array, the centre of the resampled or rebuilt set. The motion message still only seeds the clock, as before.

The second weakness is duplication. Both RTK branches set `_isGetRtkPose`, call `EvaluateParticleWeights`, call `SortAndFilterParticles` with `_thresholdSigma`, then branch on `_particles.Count == 0`. They differ in three places only. The position branch passes `_antennaInChassis` to the weighting overload. Its rebuild uses the `InitialParticles` overload without `_odomAngleSigma`. Its resample calls `ResampleParticlesRustVersion` without the fix. If I bolt publishing onto each branch separately, the copies grow further apart. So I want one correction routine that takes the fix and its kind and picks the three overloads from that.

For the kind I use a small private enum with `FullPose` and `PositionOnly` rather than a bool. A bool argument reads badly at the call site. The enum also documents why the overloads differ: a position-only fix carries no heading information. It is private and nested, so nothing outside the class changes.

The shared routine, `CorrectParticles`, keeps the original order. It sets `_isGetRtkPose` first, then weighs, then filters, then either rebuilds from the fix or resamples the survivors. Three small helpers hold the per-kind choice: `WeighParticles`, `RebuildParticles` and `ResampleParticles`. Each one returns exactly the call the old branch made, with the same arguments in the same order. That means `_rtkPosSigma`, `_memoryRate`, `_odomPosSigma`, `_odomAngleSigma`, `InitWeight`, `_particleCount` and `_antennaInChassis` are used exactly where they were before. The resample helper reads `_particles` after it has already been replaced by the filtered list, just as the old branch resampled the filtered set. The comments that explained each branch move next to the calls they describe.

Publishing moves into `PublishEstimateAsync`. It computes `GetParticlesCenterGpt(_particles)` and writes the pose and then the particle array, in that order, both through `StampFactory.Make` and with the same token, exactly as the motion branch does today. The motion path calls it instead of its inline writes, so motion output is unchanged. Each RTK branch calls it after `CorrectParticles` and before its `CleanCache`.

I also move the motion handling into its own method, `HandleMotionAsync`, so `ExecuteAsync` becomes a short dispatcher. I keep its guards byte for byte. It reads first, then drops the message if there is no fix, seeds the clock on the first pass, and computes `deltaTime` in seconds. I also keep the `deltaTime > 200` return, which compares seconds against 200. That threshold looks suspicious next to its comment about a callback timeout, but changing it would alter which motion is accepted, and that is not what this task asks for. The early returns still skip `CleanCache`, as the moved comment says.

The order of `CleanCache` relative to publishing needs a decision. I keep it at the very end of each branch, after the writes, matching the motion branch. If the token cancels during a write, that branch does not reach `CleanCache`. This is the same behaviour the motion branch already has, and the header's statement that a branch reaching its end cleans its port stays true. The header comment does need rewording. It currently says only that motion publishes and that the RTK branches follow the same steps. Now both kinds of fix go through one correction step and are published the same way as motion.

Edge cases. In the rebuild case the published particles carry `InitWeight`, the weight `InitialParticles` is given, and the centre is taken over that fresh set. Since the motion branch already runs `GetParticlesCenterGpt` on sets that came from a rebuild, this is probably safe. The zero-weight set created in `OnEnable` is still never published on its own. The first output now comes from the first RTK correction instead of the second accepted motion, so no pose at `Pose2D.Zero` leaks out. A position-only fix never touches the heading through the rebuild overload, and the published centre then reflects whatever headings the set holds, exactly as the next motion output would have.

One visible change for consumers is the message rate. `OutputPose` and `OutputParticles` now carry one message per RTK fix or RTK position in addition to one per accepted motion step. Anything downstream that assumed each pose followed a motion interval will now also see correction results between motion steps. That is the point of the task, but it is worth stating.

A second example. Suppose a position fix filters every particle out. Today `_particles` becomes `_particleCount` new particles around the fix with no angle spread, and the outputs still show the old cloud, which might be metres away. After the change the same rebuilt set is published immediately, and `OutputPose` jumps to roughly the fix position right away.

Tests should pin several things. A full-pose fix with no prior motion must produce exactly one pose and one particle array, with `_particleCount` particles. A position fix must do the same. Motion before any fix must still produce nothing. The first motion after a fix must still produce nothing and only seed the clock, and the following one must publish as before. Where the weighting is deterministic, a test should also check that the full-pose path and the position path give the same particle sets as the old branches did for the same inputs, which confirms the overload choices were carried over correctly.

@@ -3,9 +3,10 @@
  * estimated pose and the particles. Each ExecuteAsync call waits on three ports and handles only
  * the message that completes first. Motion moves _particles and publishes. A full RTK pose
  * reweights the particles directly, and an RTK position reweights them through the antenna offset.
- * Both RTK branches follow the same steps: weigh, filter, then rebuild or resample, and both set
- * the flag that lets motion through. Each branch that runs to its end calls CleanCache on the port
- * it read. OnEnable must run before the first call.
+ * Both kinds of fix go through one correction step: weigh, filter, then rebuild or resample, which
+ * also sets the flag that lets motion through. The corrected set is then published the same way as
+ * after motion, so every correction reaches the outputs at once. Each branch that runs to its end
+ * calls CleanCache on the port it read. OnEnable must run before the first call.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,22 @@
         /// </summary>
         private Pose2D _antennaInChassis = new Pose2D(0.20, 0.17, 0);
 
+        /// <summary>
+        /// Kind of RTK message a correction comes from; it picks the weighting, rebuild and
+        /// resampling overloads in the shared correction step.
+        /// </summary>
+        private enum RtkFixKind {
+            /// <summary>
+            /// Position and heading of the chassis.
+            /// </summary>
+            FullPose,
+
+            /// <summary>
+            /// Antenna position only; the heading carries no information.
+            /// </summary>
+            PositionOnly
+        }
+
         #region 构造函数
 
         /// <summary>
@@ -160,98 +177,127 @@
             var completeTask = await Task.WhenAny(arr);
 
             if (completeTask == readDifferenceTask) {
-                // Read before the guards, so motion that arrives before any fix is consumed and
-                // dropped.
-                var result = await InputDifferenceMotion.ReadAsync(token);
-
-                if (!_isGetRtkPose) {
-                    return;
-                }
-
-                // Seeds the clock on the first motion after a fix, so the first interval is not
-                // measured from 0; that message moves nothing.
-                if (_lastFeedbackTime == 0) {
-                    _lastFeedbackTime = Time.GetTimeInMilliSeconds();
-                    return;
-                }
-                
-                // Milliseconds converted to seconds: readings of 10000 and then 10250 give 0.25.
-                double deltaTime = (Time.GetTimeInMilliSeconds() - _lastFeedbackTime) / 1000d;
-                _lastFeedbackTime = Time.GetTimeInMilliSeconds();
-
-                // 回调超时，丢弃数据，此时时序出错需要对产生的位姿进行数据滤波
-                if (deltaTime > 200)
-                    return;
-
-                // Unlike the Ackermann filter, the move uses only the motion and the elapsed
-                // seconds.
-                _particles = ParticleFilterUtils.MoveParticles(
-                    _particles,
-                    result.Data, deltaTime);
-
-                Pose2D est = ParticleFilterUtils.GetParticlesCenterGpt(_particles);
-                await OutputPose.WriteAsync(StampFactory.Make(est), token);
-                await OutputParticles.WriteAsync(StampFactory.Make(_particles.ToArray()), token);
-
-                // Reached only when no guard returned early; skipped messages leave the cache
-                // untouched.
-                InputDifferenceMotion.CleanCache();
+                await HandleMotionAsync(token);
             }
             else if (completeTask == readRtkTask) {
                 var result = await InputRtkPose2D.ReadAsync(token);
-                Pose2D rtkPose = result.Data;
-
-                // Either RTK branch enables motion, whether it received a full pose or only a
-                // position.
-                _isGetRtkPose = true;
-
-                // Full-pose weighting, then the same threshold filter used by the position branch.
-                _particles = ParticleFilterUtils.EvaluateParticleWeights(
-                    _particles, rtkPose, _rtkPosSigma, _memoryRate);
-                _particles = ParticleFilterUtils.SortAndFilterParticles(
-                    _particles, _thresholdSigma);
-
-                // No survivors: a new set is spread around the fix, with both position and heading
-                // spread, and InitWeight.
-                if (_particles.Count == 0) {
-                    _particles = ParticleFilterUtils.InitialParticles(
-                        rtkPose,
-                        _particleCount, _odomPosSigma, _odomAngleSigma, InitWeight);
-                }
-                else {
-                    _particles = ParticleFilterUtils.ResampleParticlesRustVersion(
-                        _particles, _particleCount, rtkPose);
-                }
+                CorrectParticles(result.Data, RtkFixKind.FullPose);
+                await PublishEstimateAsync(token);
 
                 InputRtkPose2D.CleanCache();
             }
             else if (completeTask == readPositionTask) {
                 var result = await InputRtkPosition.ReadAsync(token);
-                Pose2D rtkPosition = result.Data;
-
-                _isGetRtkPose = true;
-
-                // The extra _antennaInChassis argument is what separates this weighting from the
-                // full-pose one above.
-                _particles = ParticleFilterUtils.EvaluateParticleWeights(
-                    _particles, rtkPosition, _antennaInChassis, _rtkPosSigma, _memoryRate);
-                _particles = ParticleFilterUtils.SortAndFilterParticles(
-                    _particles, _thresholdSigma);
-
-                if (_particles.Count == 0) {
-                    // The heading is unknown from a position fix, so this overload gets no angle
-                    // spread and InitWeight as its last argument.
-                    _particles = ParticleFilterUtils.InitialParticles(
-                        rtkPosition,_particleCount, _odomPosSigma,InitWeight);
-                }
-                else {
-                    // Resampling here gets no fix, unlike the full-pose branch.
-                    _particles = ParticleFilterUtils.ResampleParticlesRustVersion(
-                        _particles, _particleCount);
-                }
+                CorrectParticles(result.Data, RtkFixKind.PositionOnly);
+                await PublishEstimateAsync(token);
 
                 InputRtkPosition.CleanCache();
             }
+        }
+
+        /// <summary>
+        /// Reads one motion message and, once a fix has arrived and the clock is seeded, moves the
+        /// particles and publishes them.
+        /// </summary>
+        private async Task HandleMotionAsync(CancellationToken token) {
+            // Read before the guards, so motion that arrives before any fix is consumed and
+            // dropped.
+            var result = await InputDifferenceMotion.ReadAsync(token);
+
+            if (!_isGetRtkPose) {
+                return;
+            }
+
+            // Seeds the clock on the first motion after a fix, so the first interval is not
+            // measured from 0; that message moves nothing.
+            if (_lastFeedbackTime == 0) {
+                _lastFeedbackTime = Time.GetTimeInMilliSeconds();
+                return;
+            }
+
+            // Milliseconds converted to seconds: readings of 10000 and then 10250 give 0.25.
+            double deltaTime = (Time.GetTimeInMilliSeconds() - _lastFeedbackTime) / 1000d;
+            _lastFeedbackTime = Time.GetTimeInMilliSeconds();
+
+            // 回调超时，丢弃数据，此时时序出错需要对产生的位姿进行数据滤波
+            if (deltaTime > 200)
+                return;
+
+            // Unlike the Ackermann filter, the move uses only the motion and the elapsed
+            // seconds.
+            _particles = ParticleFilterUtils.MoveParticles(
+                _particles,
+                result.Data, deltaTime);
+
+            await PublishEstimateAsync(token);
+
+            // Reached only when no guard returned early; skipped messages leave the cache
+            // untouched.
+            InputDifferenceMotion.CleanCache();
+        }
+
+        /// <summary>
+        /// Shared correction for both kinds of RTK message: enables motion, weighs, filters, then
+        /// rebuilds around the fix when nothing survives or resamples the survivors otherwise.
+        /// </summary>
+        private void CorrectParticles(Pose2D fix, RtkFixKind kind) {
+            // Either kind of fix enables motion, whether it is a full pose or only a position.
+            _isGetRtkPose = true;
+
+            _particles = WeighParticles(fix, kind);
+            _particles = ParticleFilterUtils.SortAndFilterParticles(
+                _particles, _thresholdSigma);
+
+            _particles = _particles.Count == 0
+                ? RebuildParticles(fix, kind)
+                : ResampleParticles(fix, kind);
+        }
+
+        private List<Particle2D> WeighParticles(Pose2D fix, RtkFixKind kind) {
+            if (kind == RtkFixKind.FullPose) {
+                return ParticleFilterUtils.EvaluateParticleWeights(
+                    _particles, fix, _rtkPosSigma, _memoryRate);
+            }
+
+            // The extra _antennaInChassis argument is what separates this weighting from the
+            // full-pose one above.
+            return ParticleFilterUtils.EvaluateParticleWeights(
+                _particles, fix, _antennaInChassis, _rtkPosSigma, _memoryRate);
+        }
+
+        private List<Particle2D> RebuildParticles(Pose2D fix, RtkFixKind kind) {
+            if (kind == RtkFixKind.FullPose) {
+                // No survivors: a new set is spread around the fix, with both position and
+                // heading spread, and InitWeight.
+                return ParticleFilterUtils.InitialParticles(
+                    fix,
+                    _particleCount, _odomPosSigma, _odomAngleSigma, InitWeight);
+            }
+
+            // The heading is unknown from a position fix, so this overload gets no angle
+            // spread and InitWeight as its last argument.
+            return ParticleFilterUtils.InitialParticles(
+                fix, _particleCount, _odomPosSigma, InitWeight);
+        }
+
+        private List<Particle2D> ResampleParticles(Pose2D fix, RtkFixKind kind) {
+            if (kind == RtkFixKind.FullPose) {
+                return ParticleFilterUtils.ResampleParticlesRustVersion(
+                    _particles, _particleCount, fix);
+            }
+
+            // Resampling a position fix gets no fix, unlike the full-pose case.
+            return ParticleFilterUtils.ResampleParticlesRustVersion(
+                _particles, _particleCount);
+        }
+
+        /// <summary>
+        /// Writes the centre of the current particles and then the particles themselves.
+        /// </summary>
+        private async Task PublishEstimateAsync(CancellationToken token) {
+            Pose2D est = ParticleFilterUtils.GetParticlesCenterGpt(_particles);
+            await OutputPose.WriteAsync(StampFactory.Make(est), token);
+            await OutputParticles.WriteAsync(StampFactory.Make(_particles.ToArray()), token);
         }
     }
 }
